The pets section lets the user move on while a server call is still running, and the late answer then overwrites what is now on screen. Pets of the previous entity can replace the current list, a slow pet can open over a newer choice, and a finished save or delete can disturb another open pet or its unsaved edits. Late results should leave the newer entity or pet alone, while saves and deletes still refresh the list of the entity that is shown. An overtaken load that fails should only be logged; failed saves and deletes must still be reported.

Every action in this model that goes to the server follows the same shape: it awaits one or more client calls and then writes the answer into shared state. Nothing between the call and the write asks whether that state still belongs to the request. While a call is pending the user can pick another pet, start a new one or go to another entity, and whichever answer arrives last wins, not whichever request was made last.

The list shows it most plainly. LoadPetsAsync sets EntityId, clears the editor, fetches the pets and sets Pets. Suppose it runs for entity 3 and, before the answer arrives, runs again for entity 5. EntityId is 5. If the answer for 5 comes first and the one for 3 second, Pets ends up holding the pets of entity 3 under entity 5, and the receivers can go the same way. With the check in place the call for 3 finds that a later load has started and returns before it touches Pets.

The editor has the same race in LoadByIdAsync. Selecting pet 12 and then pet 15 starts two loads, and if 12 is slower it lands in Pet and Original after 15 did. The user sees 12 although 15 was the last choice. Starting a new pet during a slow load is worse, because the loaded pet replaces the blank one that the user may already be typing into.

Saving is where data can really go wrong. After the save call returns, the present code copies the saved pet into Original and sets IsDirty to false whatever Pet holds by then. If pet 12 is being saved and pet 15 has been opened and edited meanwhile, Original becomes a copy of 12 and the dirty flag of 15 is lost. Since cancelling restores the editor from Original, a cancel on 15 would then bring up 12. With the new check Original stays the copy of 15 and its dirty flag survives.

DeleteAsync has a blunter version of this: it clears the editor once the delete succeeds, even if another pet sits there by that time. It then sets Pets from the deleted pet's entity, even when the section shows a different one.

For the loads I want a simple rule that the latest request wins. Each load takes a number before its first await and writes only while that number is still the highest handed out. The lists and the editor need separate counters, because selecting a pet must not cancel the loading of the receivers. Comparing EntityId alone would nearly do for the lists, but two refreshes of the same entity would look identical and the older answer could still win.

Cancelling the previous request through a token is the other obvious route. The client calls here take no token, so a cancelled load would still run to its end and I would need the same check after it anyway. The counters are the smaller tool. They sit in small objects because the model is a record, and a changing number held directly in a field would change its hash code. The one side effect is that two models built on the same services no longer compare equal, which I accept because each holds its own state.

The counter is the wrong test for a save, though. Say the user selects 15 while 12 is still on screen, then saves 12 before 15 arrives. The number taken for 15 is already the latest when the save begins, so it is unchanged when the save ends, although 15 may be open by then. What matters is which pet the editor holds, so save and delete ask exactly that: the same object, or a pet with the same id above 0.

The id part covers a copy of the same pet, such as one put back by a cancel or loaded again, and there Original still takes the saved values as it does today. Restricting it to ids above 0 matters because a new pet has no saved id yet, so two different new pets must not pass for one another. For a new pet that comes back with id 205, the id is written to the object first. If that object is still in the editor it matches and is put back with its id as now; if the user has begun another new pet, that one has id 0 and stays. This relies on the view writing into the pet object rather than replacing it, which the comments about two-way binding suggest but which is still worth checking.

For the list reload after a save or delete I compare EntityId before and after instead of using the list counter. A refresh of the same entity started during the save may have read the pets before the save took effect, so skipping the reload because of it could leave the saved pet out of the list. Comparing with the entity shown at the start, not with the entity of the pet, also keeps the reload working for a pet opened without an entity having been loaded. If the user has gone to another entity, the reload is skipped or its answer dropped.

ClearAsync has to retire a pending pet load, since it runs on every entity change. Delete must not do that: a user who picks 15 while 12 is being deleted expects 15 to open when it arrives. So the emptying becomes a step of its own, which ClearAsync runs after taking a number and DeleteAsync runs without one.

Errors need a decision too. When an overtaken load fails, its message would describe something the user has already left, so it goes to the log only. A failed save or delete is different: the user believes the work is done, so that handling stays as it is even after moving on. LoadByIdAsync also keeps returning the pet it fetched when it has been overtaken, because a null would tell its caller that the pet could not be loaded. It does skip the battery plan call if it was overtaken before that point.

This does not make a whole group of writes atomic. After a check passes, several states are set one after the other, each with its own await, and something could in principle slip in between. That gap is far shorter than a server call, and closing it would need a lock around all the actions, including ones a view calls freely. I leave it.

Tests should hold back chosen client answers and release them out of order. The cases I want are entity 3 answering after 5, pet 12 answering after 15 and after a new pet was started, a save and a delete of 12 finishing with 15 open and dirty, and a save finishing after an entity change. One more should check that an overtaken failure leaves ErrorMessage empty. The plain sequence that exists already, loading entity 3 and saving a new pet that ends up open with id 205, has to keep passing as it is.

@@ -4,7 +4,10 @@
  * and battery plan summaries into Pet and puts a separate copy into Original. SaveAsync,
  * CancelAsync and DeleteAsync work on Pet and then bring Original, IsDirty and ErrorMessage in
  * line with the result. PetRows joins the pets with the cached breeds to build display rows.
- * Failures of the client calls are logged and shown through ErrorMessage rather than thrown.
+ * The user can move on while a client call runs: a load that a later one has replaced changes
+ * nothing when it returns, and a finished save or delete leaves another open pet or entity alone.
+ * Failures of the client calls are logged and shown through ErrorMessage rather than thrown; the
+ * failure of a replaced load is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
     private readonly ICacheService _cacheService;
     private readonly ILogger<EntityPetsModel> _logger;
 
+    // One counter for the entity's lists, one for the editor. A load takes a turn before its first
+    // await and writes its result only while that turn is the latest. They are objects, not plain
+    // numbers, because a record's fields count in its hash code, which must not change.
+    private readonly TurnCounter _listTurns = new();
+    private readonly TurnCounter _editorTurns = new();
+
     /// <summary>
     /// Resolves the client, cache service and logger from ServiceLocator, for callers that create
     /// the model without injecting them.
@@ -117,10 +126,12 @@
 
     /// <summary>
     /// The editor is cleared before anything is fetched, so a pet from the previous entity never
-    /// stays open. An id of 0 or less empties both lists without calling the client.
+    /// stays open. An id of 0 or less empties both lists without calling the client. When a later
+    /// load starts before this one is done, the rest of this one is dropped.
     /// </summary>
     public async ValueTask LoadPetsAsync(int entityId, CancellationToken ct = default)
     {
+        var turn = _listTurns.Next();
         await EntityId.SetAsync(entityId, ct);
         await ClearAsync(ct);
         if (entityId <= 0)
@@ -134,16 +145,21 @@
         {
             await ErrorMessage.SetAsync(string.Empty, ct);
             var pets = await _client.GaltaroTenant.PetContainment.GetPetsAsync(entityId);
+            // Another entity or a refresh may have been asked for in the meantime. This older
+            // answer must not overwrite its lists.
+            if (!_listTurns.IsLatest(turn)) return;
+
             // Pets are set before the receivers are fetched. If the receivers call fails, the pets
             // stay shown while ErrorMessage reports the failure.
             await Pets.SetAsync(pets, ct);
             var receivers = await _client.GaltaroTenant.PetContainment.GetReceiversAsync(entityId);
-            await Receivers.SetAsync(receivers, ct);
+            if (_listTurns.IsLatest(turn)) await Receivers.SetAsync(receivers, ct);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error loading pets for entity {EntityId}", entityId);
-            await ErrorMessage.SetAsync($"Error loading pets: {ex.Message}", ct);
+            // The message would describe an entity or a load that the user has already left.
+            if (_listTurns.IsLatest(turn)) await ErrorMessage.SetAsync($"Error loading pets: {ex.Message}", ct);
         }
     }
 
@@ -156,18 +172,30 @@
     public async ValueTask SelectPetAsync(int petId, CancellationToken ct = default)
         => await LoadByIdAsync(petId, ct);
 
-    /// <summary>Loads a pet into the editor (with its battery plans) and returns it; null when it cannot be loaded.</summary>
+    /// <summary>
+    /// Loads a pet into the editor (with its battery plans) and returns it; null when it cannot be
+    /// loaded. If the editor has been cleared or given another pet to load in the meantime, the pet
+    /// is still returned but the editor is left alone.
+    /// </summary>
     public async Task<PetDetailDto?> LoadByIdAsync(int petId, CancellationToken ct = default)
     {
+        var turn = _editorTurns.Next();
         try
         {
             await ErrorMessage.SetAsync(string.Empty, ct);
             var pet = await _client.GaltaroTenant.PetContainment.GetPetAsync(petId);
+            // A replaced load has no use for the plans, so it stops before fetching them.
+            if (!_editorTurns.IsLatest(turn)) return pet;
+
             // If the pet is missing, the plans call is skipped, and Original and Pet both become
             // null, the same as having no selection.
             var plans = pet is null
                 ? Array.Empty<PetBatteryPlanSummaryDto>()
                 : await _client.GaltaroTenant.PetContainment.GetPetBatteryPlanSummaryAsync(petId);
+            // The user may also have moved on during the plans call. Nothing is written before this
+            // check, so the plans never belong to a different pet than the editor.
+            if (!_editorTurns.IsLatest(turn)) return pet;
+
             await BatteryPlanSummaries.SetAsync(plans, ct);
             // Original gets its own copy, so edits bound two-way into Pet leave it unchanged until
             // a save or load replaces it.
@@ -179,7 +207,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error loading pet {PetId}", petId);
-            await ErrorMessage.SetAsync($"Error loading pet: {ex.Message}", ct);
+            if (_editorTurns.IsLatest(turn)) await ErrorMessage.SetAsync($"Error loading pet: {ex.Message}", ct);
             return null;
         }
     }
@@ -187,6 +215,8 @@
     /// <summary>Starts a new, unsaved pet of the current entity.</summary>
     public async ValueTask NewPetAsync(CancellationToken ct = default)
     {
+        // A pet that is still loading must not land on top of the new one.
+        _editorTurns.Next();
         var entityId = await EntityId;
         await BatteryPlanSummaries.SetAsync(Array.Empty<PetBatteryPlanSummaryDto>(), ct);
         // Original is null for a new pet, so CancelAsync then empties the editor instead of
@@ -197,7 +227,20 @@
         await ErrorMessage.SetAsync(string.Empty, ct);
     }
 
+    /// <summary>
+    /// Empties the editor. A pet that is still loading no longer appears in it.
+    /// </summary>
     public async ValueTask ClearAsync(CancellationToken ct = default)
+    {
+        _editorTurns.Next();
+        await EmptyEditorAsync(ct);
+    }
+
+    /// <summary>
+    /// Empties the editor but lets a running load finish, so a pet picked during a delete still
+    /// opens.
+    /// </summary>
+    private async ValueTask EmptyEditorAsync(CancellationToken ct)
     {
         await Pet.UpdateAsync(_ => null, ct);
         await Original.UpdateAsync(_ => null, ct);
@@ -229,10 +272,11 @@
             await IsSaving.SetAsync(true, ct);
             await ErrorMessage.SetAsync(string.Empty, ct);
             // A pet without an entity gets the current one. That same EntityId picks the list that
-            // is reloaded after the save.
+            // is reloaded after the save, unless the section has moved to another entity by then.
+            var shownEntityId = await EntityId;
             if (pet.EntityId <= 0)
             {
-                pet.EntityId = await EntityId;
+                pet.EntityId = shownEntityId;
             }
 
             // isNew must be read before the call, because a successful save writes the returned id
@@ -246,14 +290,19 @@
                 pet.Id = id;
             }
 
-            // Original takes a copy of the saved state. An existing pet keeps the same object in
-            // Pet.
-            await Original.UpdateAsync(_ => Copy(pet), ct);
-            // A new pet goes back into the editor with its id, so the view loads its custom fields.
-            if (isNew) await Pet.UpdateAsync(_ => Copy(pet), ct);
-            await IsDirty.SetAsync(false, ct);
-            var pets = await _client.GaltaroTenant.PetContainment.GetPetsAsync(pet.EntityId);
-            await Pets.SetAsync(pets, ct);
+            // The user may have opened another pet while the save ran. Original, Pet and IsDirty
+            // then belong to that pet and stay as they are.
+            if (await IsOpenAsync(pet))
+            {
+                // Original takes a copy of the saved state. An existing pet keeps the same object
+                // in Pet.
+                await Original.UpdateAsync(_ => Copy(pet), ct);
+                // A new pet goes back into the editor with its id, so the view loads its custom fields.
+                if (isNew) await Pet.UpdateAsync(_ => Copy(pet), ct);
+                await IsDirty.SetAsync(false, ct);
+            }
+
+            await ReloadPetsAsync(pet.EntityId, shownEntityId, ct);
         }
         catch (Exception ex)
         {
@@ -291,11 +340,13 @@
         try
         {
             await IsSaving.SetAsync(true, ct);
+            var shownEntityId = await EntityId;
             await _client.GaltaroTenant.PetContainment.DeletePetAsync(pet.Id);
-            await ClearAsync(ct);
-            // pet.EntityId is read from the local taken before ClearAsync emptied the editor.
-            var pets = await _client.GaltaroTenant.PetContainment.GetPetsAsync(pet.EntityId);
-            await Pets.SetAsync(pets, ct);
+            // Another pet that was opened while the delete ran stays in the editor.
+            if (await IsOpenAsync(pet)) await EmptyEditorAsync(ct);
+
+            // pet.EntityId is read from the local taken before the editor was emptied.
+            await ReloadPetsAsync(pet.EntityId, shownEntityId, ct);
             return true;
         }
         catch (Exception ex)
@@ -334,6 +385,42 @@
         ModifiedBy = pet.ModifiedBy,
     };
 
+    /// <summary>
+    /// Whether the editor still holds this pet: the same object, or a copy with the same saved id.
+    /// Unsaved pets have no id of their own, so they only match as the same object.
+    /// </summary>
+    private async ValueTask<bool> IsOpenAsync(PetDetailDto pet)
+    {
+        var open = await Pet;
+        return ReferenceEquals(open, pet) || (open is not null && open.Id > 0 && open.Id == pet.Id);
+    }
+
+    /// <summary>
+    /// Fetches the pets again after a save or delete. Does nothing to the list once the section
+    /// shows another entity than the one it showed when the action began.
+    /// </summary>
+    private async ValueTask ReloadPetsAsync(int petEntityId, int shownEntityId, CancellationToken ct)
+    {
+        if (await EntityId != shownEntityId) return;
+
+        var pets = await _client.GaltaroTenant.PetContainment.GetPetsAsync(petEntityId);
+        // The entity can also change during this call, so it is compared again before the write.
+        if (await EntityId == shownEntityId) await Pets.SetAsync(pets, ct);
+    }
+
+    /// <summary>
+    /// Hands out rising numbers, so a load can tell after a client call whether a later action has
+    /// taken its place.
+    /// </summary>
+    private sealed class TurnCounter
+    {
+        private int _latest;
+
+        public int Next() => Interlocked.Increment(ref _latest);
+
+        public bool IsLatest(int turn) => turn == Volatile.Read(ref _latest);
+    }
+
     /// <summary>One row of the pets list.</summary>
     public sealed partial record PetRow(PetListItemDto Pet, string BreedDisplay)
     {
